The cancellation test checks the document it cancels and the text of the refusal when the same folio is sent again, but nothing beyond that. It would still pass if the refused second attempt recorded another cancellation or mailed the client again, or if cancelling one folio also cancelled a different document. A folio that belongs to no document is never tried. Cancelling an invoice cannot be taken back, so for every stamp type the test should show that only the named document is affected and that a refused request leaves records and mail as they were.

The present test saves one document with its client, cancels it, and checks three effects: the cancelado flag is set, a single row in ComprobantesCancelaciones carries the motivo, and at least one mail in the sink is addressed to the client. Then it calls Cancelar again with the motivo "Otra vez" and compares only the message. Everything it knows about records and mail is read before that second call, so the test is blind to whatever the second call does apart from the text it returns.

That blindness matters in two directions. A refusal that answers correctly but has already written a row or sent a mail would go unnoticed. And since the test only ever looks at its own document by id, a cancellation that reached too far, say to every document of branch 200, would also pass. The other branch of the refusal message, a folio that is not found at all, is not exercised here either.

Take tipoTimbrado 1 and suppose the second call added a row with "Otra vez" before refusing. Under the present lines the message matches and the test passes, because the Single on ComprobantesCancelaciones ran earlier. Under the new lines the same Single runs again after the refusal, finds two rows for the id and throws. If the row were overwritten instead, the comparison would get "Otra vez" where it expects "Error en los datos" and fail. The mail works the same way: with one mail after the first call and two after the second, the present check for some mail to the address is satisfied, while comparing the two counts gives 1 against 2 and fails.

For the reach of a cancellation I want a second document in every case of the theory, saved with the same stamp type on the same branch but with its own client and address. After both calls it must still be uncancelled, have no cancellation row, and its client must have received nothing. A separate client is deliberate: if both documents shared one address, a stray mail about the wrong document could not be told apart from the proper one. It does mean that a fault reaching only documents of the same client would slip past, and I accept that limit.

That second document does not need to be built, sealed and stamped. It is never meant to reach a PAC, so a fresh Guid as folioFiscal is enough and saves a round of stamping per case. The class comment says the document is made as Emision would leave it, which would no longer hold for all of them, so it has to say that the bystanders are only saved, under a folio that was never stamped.

Saving a document now happens three times over, so the block that adds the Clientes, Comprobantes and ComprobantesTimbrados rows belongs in a helper taking the folio, the address and the stamp type and returning the id. Copying the block into each test would be shorter to think about but would let the copies drift apart. The values stay those of the present block, so the document that gets cancelled is saved exactly as it is today. Counting mails and checking that a document is untouched get small helpers too, and the refusal text becomes a constant because two tests now compare against it.

The unknown folio gets its own Fact. It saves one document, asks to cancel a different fresh Guid, expects the refusal text, and then checks that the saved document and its client's mail are untouched. I use one stamp type there, since a folio with no document has no stamp record from which a route could be chosen. The lookup probably happens before any PAC is called, but the test does not depend on that; it only pins the answer and the absence of effects.

I compare the number of mails before and after the refusal and do not demand exactly one after the first call. The present check only asks for at least one, and whether Cancelar sends a single message per cancellation is something I would have to confirm first. The requirement of at least one mail stays. I also leave the response flag of the refusals out: it is probably false, but the message is what the test already relies on.

One weak spot remains with the absence checks. The present test reads the sink directly after the call and expects the mail to be there, so delivery is probably synchronous, and a stray mail would then also be in the folder by the time it is counted. If sending ever moves to the background, the positive check would start failing as well, so the change would not go unseen. The addresses hold eight characters of a fresh Guid, so files left in the folder by earlier runs should not disturb the counts.

@@ -15,10 +15,12 @@
     // Cancelar on each PAC's route (ComprobantesTimbrados.tipoTimbrado). The document is made here as
     // Emision would leave it: built and sealed by MiteRia with branch 200's CSD (made by
     // scripts/start.sh), stamped by the SW stand-in, saved with its client. The SAT status query goes
-    // to the stand-in server (stubs/PacServer), the mail to the SMTP sink.
+    // to the stand-in server (stubs/PacServer), the mail to the SMTP sink. The documents that must stay
+    // untouched are only saved, under a folio that was never stamped.
     public class CancelarTests : ServicioTest
     {
         const string Csd = "/var/tmp/dravidex-data/certificados/200/200.";
+        const string NoEncontrado = "Error- No se encontro el folio fiscal o ya fue cancelado anteriormente";
 
         static string Timbrar()
         {
@@ -45,6 +47,33 @@
             return ((XmlElement)xml.GetElementsByTagName("TimbreFiscalDigital", "http://www.sat.gob.mx/TimbreFiscalDigital")[0]).GetAttribute("UUID");
         }
 
+        static string NuevoCorreo() => "cancel" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@cliente.test";
+
+        // Saves a stamped document with a client of its own and returns its id.
+        static int Guardar(string uuid, string correo, short tipoTimbrado)
+        {
+            using (var db = new DraviDexEntities())
+            {
+                var cliente = db.Clientes.Add(new Clientes { idEmpresa = 200, idCiudad = 200, nombre = "Publico en general", rfc = "XAXX010101000", email = correo, estatus = true });
+                var comprobante = db.Comprobantes.Add(new Comprobantes { idTipoComprobante = 1, idSucursal = 200, Clientes = cliente, subtotal = 100m, total = 116m, fechaEmision = DateTime.Now, folioFiscal = uuid, cancelado = false, estatus = true });
+                db.ComprobantesTimbrados.Add(new ComprobantesTimbrados { Comprobantes = comprobante, fechaTimbrado = DateTime.Now, tipoTimbrado = tipoTimbrado });
+                db.SaveChanges();
+                return comprobante.idComprobante;
+            }
+        }
+
+        static int CorreosPara(string correo) => Directory.GetFiles("/var/tmp/dravidex-mail/", "*.eml").Select(File.ReadAllText).Count(m => m.Contains("To: " + correo));
+
+        static void AssertIntacto(int id, string correo)
+        {
+            using (var db = new DraviDexEntities())
+            {
+                Assert.False(db.Comprobantes.Single(c => c.idComprobante == id).cancelado);
+                Assert.False(db.ComprobantesCancelaciones.Any(c => c.idComprobante == id));
+            }
+            Assert.Equal(0, CorreosPara(correo));
+        }
+
         [Theory]
         [InlineData(1)]   // Solución Factible
         [InlineData(2)]   // PAX, with the cancellation signed here (OpenSSL)
@@ -53,16 +82,8 @@
         [InlineData(5)]   // SW
         public void CancelarCancelsAtThePacOfTheStampAndMailsTheClient(short tipoTimbrado)
         {
-            string uuid = Timbrar(), correo = "cancel" + Guid.NewGuid().ToString("N").Substring(0, 8) + "@cliente.test";
-            int id;
-            using (var db = new DraviDexEntities())
-            {
-                var cliente = db.Clientes.Add(new Clientes { idEmpresa = 200, idCiudad = 200, nombre = "Publico en general", rfc = "XAXX010101000", email = correo, estatus = true });
-                var comprobante = db.Comprobantes.Add(new Comprobantes { idTipoComprobante = 1, idSucursal = 200, Clientes = cliente, subtotal = 100m, total = 116m, fechaEmision = DateTime.Now, folioFiscal = uuid, cancelado = false, estatus = true });
-                db.ComprobantesTimbrados.Add(new ComprobantesTimbrados { Comprobantes = comprobante, fechaTimbrado = DateTime.Now, tipoTimbrado = tipoTimbrado });
-                db.SaveChanges();
-                id = comprobante.idComprobante;
-            }
+            string uuid = Timbrar(), correo = NuevoCorreo(), otroCorreo = NuevoCorreo();
+            int id = Guardar(uuid, correo, tipoTimbrado), otro = Guardar(Guid.NewGuid().ToString(), otroCorreo, tipoTimbrado);
 
             Dictionary<string, object> r = Json(new EmisionV3().Cancelar("svc_demo", "Demo1234", uuid, "Error en los datos"));
             Assert.True((bool)r["response"], (string)r["message"]);
@@ -72,10 +93,27 @@
                 ComprobantesCancelaciones cancelacion = db.ComprobantesCancelaciones.Single(c => c.idComprobante == id);
                 Assert.Equal("Error en los datos", cancelacion.motivo);
             }
-            Assert.Contains(Directory.GetFiles("/var/tmp/dravidex-mail/", "*.eml").Select(File.ReadAllText), m => m.Contains("To: " + correo));
+            int enviados = CorreosPara(correo);
+            Assert.True(enviados > 0, "No mail to " + correo);
 
-            // A cancelled document is not cancelled twice.
-            Assert.Equal("Error- No se encontro el folio fiscal o ya fue cancelado anteriormente", Json(new EmisionV3().Cancelar("svc_demo", "Demo1234", uuid, "Otra vez"))["message"]);
+            // A cancelled document is not cancelled twice: no second record, no second mail.
+            Assert.Equal(NoEncontrado, Json(new EmisionV3().Cancelar("svc_demo", "Demo1234", uuid, "Otra vez"))["message"]);
+            using (var db = new DraviDexEntities())
+                Assert.Equal("Error en los datos", db.ComprobantesCancelaciones.Single(c => c.idComprobante == id).motivo);
+            Assert.Equal(enviados, CorreosPara(correo));
+
+            // Nor is any other document of the branch.
+            AssertIntacto(otro, otroCorreo);
+        }
+
+        [Fact]
+        public void CancelarOfAnUnknownFolioCancelsNothing()
+        {
+            string correo = NuevoCorreo();
+            int id = Guardar(Guid.NewGuid().ToString(), correo, 5);
+
+            Assert.Equal(NoEncontrado, Json(new EmisionV3().Cancelar("svc_demo", "Demo1234", Guid.NewGuid().ToString(), "Error en los datos"))["message"]);
+            AssertIntacto(id, correo);
         }
     }
 }
